A 单项工程 carries its total price and its building area, but offers no cost per unit of area (单方造价), so every report must parse both strings and divide them itself. Make that figure readable from the object as UnitCost, without altering the saved XML.

Scale holds 建筑面积 as a plain string attribute, and the price is the string in Total. Nothing next to Scale relates the two, so code that wants 单方造价 has to convert both values, decide what to do about an empty or zero area, and choose a rounding. That logic belongs beside Scale, where it is written once.

I make UnitCost a read-only property that is computed on each read. A settable string attribute like Scale would fit the surrounding pattern, but it could drift away from Total and Scale, and it would add an attribute to the stored format. XmlIgnore states that the value stays out of the XML, so the 单项工程 entries held by ProjectAllInfomation serialize without a new attribute. The result is a string, as the neighbouring figures are, and it always has two decimals.

Both inputs are free text, so parsing must not throw. I use decimal.TryParse with NumberStyles.Number and the invariant culture, which accepts thousands separators and does not depend on the machine's regional settings. If either value is missing or not a number, or if the area is zero or negative, UnitCost is null. An area typed with a unit, such as "1000㎡", also gives null, because guessing at the suffix could produce a wrong price.

Today, with Total "1,250,000.00" and Scale "1000", a caller gets only those two strings; with the new property UnitCost reads "1250.00". Total "100" with Scale "3" gives "33.33", and Scale "0" gives null instead of a division error. Tests should pin down these cases and a null Scale. They should also check that changing Scale changes the next read, and that the serialized element contains no UnitCost attribute.

@@ -6,6 +6,7 @@
  * one for XmlSerializer and a positional one for the main totals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BillProject.ExcelModel
@@ -235,6 +236,26 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 单方造价 (Total / Scale, two decimals). Computed on each read and never written to the XML;
+        /// null when either value is not a number or the area is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public string UnitCost
+        {
+            get
+            {
+                decimal cost;
+                decimal area;
+                if (!decimal.TryParse(Total, NumberStyles.Number, CultureInfo.InvariantCulture, out cost)
+                    || !decimal.TryParse(Scale, NumberStyles.Number, CultureInfo.InvariantCulture, out area)
+                    || area <= 0)
+                {
+                    return null;
+                }
+                return (cost / area).ToString("0.00", CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// 甲供材料设备费
